Tutorial flags left over from an earlier raid survive into the next one when tutorials are skipped or the raid is on the world boss route. Such a raid can then start with a tutorial marked active, enemy shots blocked, the fire button disabled, or firing permission still set from the shooting lesson. Those raids should always start with no tutorial and none of its restrictions. Normal tutorial selection should stay as it is.

The tutorial flags are static, so they outlive the raid that set them, and CheckGameTutorial is the place that clears them. Today the clearing sits deep inside the else branch. When FlagSettings.SkipTutorial is true the method goes into a branch that only says "do nothing", and on the world boss route it leaves before the clearing is reached. The present comment admits as much: every flag keeps whatever value it already had. That is harmless only if the previous raid happened to leave everything clean, and nothing in this method guarantees that.

Take a player whose first raid, with TotalRaidsAttempted at 0, has left BlockEnemyProjectiles, DisablePlayerFireButton and TutorialIsActive all true, and who then starts a world boss raid. Under the present lines all three are still true after CheckGameTutorial. EnemyAttackManager tests BlockEnemyProjectiles, AttackButtonManager tests DisablePlayerFireButton, and GameManager checks TutorialIsActive, so the boss raid probably begins with no enemy shots, no fire button and a tutorial it was never meant to have. With the clearing done first, the same start gives false for all three and GameTutorialState.None. Switching SkipTutorial on between two raids goes wrong in the same way and is cured in the same way.

I could repeat the assignments in the skip branch and again before the world boss exit, but then three copies would have to stay in step whenever a flag is added. Clearing the flags when a raid ends is another option, yet it would depend on every way out of a raid remembering to do so. Clearing once, at the top of CheckGameTutorial and ahead of any decision, covers every path through the method. I put the five assignments in a small private method so that the state meaning "no tutorial" is written down in one place.

The value that needs some thought is TeachShootingManager.AllowFiring, because false sounds as if it could stop a player from shooting. It is already set to false for anyone who reaches the raid-count branches and matches none of them, together with an inactive tutorial. Skipped and world boss raids now end in exactly that combination, so they are treated like a raid by an experienced player. For raids that do choose a tutorial nothing differs: the same five values are in place before the raid count is looked at. AttackButton sets TeachReloading and TutorialIsActive itself; that presumably happens during play, after this check, but the order is worth confirming.

A test should set all the flags to true and GameTutorialState to TeachRowing, call CheckGameTutorial once with SkipTutorial on and once with the world boss route selected, and expect every flag false and the state None. A further case with TotalRaidsAttempted at 0 on an ordinary route should still find enemy shots blocked and the fire button disabled, which pins down that the clearing runs before the choice and not after it.

@@ -43,13 +43,30 @@
         internal static bool TutorialIsActive = false;
 
         internal static bool DisablePlayerFireButton = false;
+
+        /// <summary>
+        /// Puts every tutorial flag back to its "no tutorial" value: no step chosen, enemy shots
+        /// and the fire button unrestricted, and no firing permission left from the shooting step.
+        /// </summary>
+        private static void ResetTutorialFlags()
+        {
+            TeachShootingManager.AllowFiring = false;
+            BlockEnemyProjectiles = false;
+            DisablePlayerFireButton = false;
+            GameTutorialState = GameTutorialState.None;
+            TutorialIsActive = false;
+        }
+
         internal static void CheckGameTutorial(Player player)
         {
-            // When skipping is on, or on the world boss route below, the method returns before the
-            // reset, so every flag keeps whatever value it already had.
+            // The flags outlive a raid, so they are cleared before any decision is made. When
+            // skipping is on, or on the world boss route below, no step is picked and the raid
+            // must not inherit the restrictions of an earlier one.
+            ResetTutorialFlags();
+
             if (FlagSettings.SkipTutorial == true)
             {
-                //do nothing
+                //no step to pick, the flags stay cleared
             }
             else
             {
@@ -64,13 +81,8 @@
 
 
 
-                // Every flag is reset first, so a player who matches none of the branches below
-                // ends with no active tutorial and firing not allowed by TeachShootingManager.
-                TeachShootingManager.AllowFiring = false;
-                BlockEnemyProjectiles = false;
-                DisablePlayerFireButton = false;
-                GameTutorialState = GameTutorialState.None;
-                TutorialIsActive = false;
+                // A player who matches none of the branches below keeps the cleared flags: no
+                // active tutorial and firing not allowed by TeachShootingManager.
                 // A first raid gets the rowing step with enemy shots blocked and the fire button
                 // disabled; a second raid gets the shooting step with neither restriction.
                 if (player.stats.TotalRaidsAttempted == 0)
